When the flame tank takes a lethal hit it is not really dead until Destroy runs 0.1 s later, and during that window it keeps acting. It can roll forward, start a new fire cycle, turn its damage Check object back on through the fire animation and play the fire sound. The HP bar also stays frozen at the last non-lethal value. A destroyed tank should stop moving, firing and dealing damage from the moment its HP reaches zero, and its bar should read empty. A tank that is already gone should not be able to hurt enemies.

The tank's life cycle hangs on a few flags. Update calls `LineCast()` every frame and, while `IsFire` is false, either calls `move()` or `firePros()`. `firePros` sets `IsFire` and starts `InvokeRepeating("fire", 1f, 5f)`. Inside `hited`, a lethal hit sets `IsDie = true`, shows the damage number, spawns the critical text and `desEff`, and calls `Destroy(gameObject, 0.1f)`. `IsDie` is only checked at the top of `hited`, where it stops a second lethal hit from repeating the death effects. Nothing else reads it.

That leaves the 0.1 s between the lethal hit and the actual destruction with no guard at all. Update still runs. If the tank was rolling and the line is empty, `move()` keeps translating it by `MoveForce` each frame and re-sets the "MOVE" trigger. If an enemy is on the line and `IsFire` is false, `firePros` starts a fresh repeating invoke on a tank that is about to vanish. If the fire cycle was already running, the invoke is still registered.

The part that matters most for gameplay is the `Check` object. `setActiveTrue`, `setActiveFalse`, `fireEFF` and `setIdel` are not called anywhere in this class, so they are probably animation events on the fire clip. If the lethal hit lands during a flame, the clip keeps playing. `setActiveTrue` can switch `Check` on after death, and `Check` probably applies the damage it received through `setDamage` to whatever it touches. A tank that has already exploded could then still burn an enemy. `fireEFF` can also swap the AudioSource clip to the fire sound and play it over the death.

The bar has a similar gap. It is only rescaled in the non-lethal branch, as `HP / HPAmount` on x. Take a tank with `HPAmount` 500 and 12 HP left. A hit of 20 takes `HP` to -8, goes into the lethal branch and never touches the bar. For its last 0.1 s the bar keeps showing the earlier value, whatever it was, instead of empty. Under the same hit today, a tank rolling at 60 fps moves about six more frames of 0.01 each before it disappears. A tank whose flame animation is mid-clip can still enable `Check`.

I want one place that puts the tank into a dead state, and cheap guards at every entry point that could wake it up again. A new private method, `stopActing`, called right after `IsDie = true`, does the shutdown. It calls `CancelInvoke()`, which, as the existing comment in `fire` notes, stops every pending Invoke on the component, including the repeating fire. It clears `IsFire`, `IsMove` and `IsTarget` so the flags no longer claim the tank is busy. It switches `Check` off. It sets the bar's x scale to zero, reading and writing `HPBar.transform.localScale` so the bar's own y and z stay as they are.

Update returns immediately when `IsDie` is set. This is the only guard the movement and fire-start paths need, because both only run from there. With it, `move()` and `firePros()` can't run after death, and no new invoke can be scheduled after `stopActing` has cancelled the old one. I do not add a separate check inside `fire()`. The cancel in `stopActing` already removes the only pending call, and a guard there would defend against something that is already handled.

The animation event handlers each get an `IsDie` early return: `fireEFF`, `setIdel` and `setActiveTrue`. The one that carries the real fix is `setActiveTrue`. Without it, an event that fires after `stopActing` would undo the shutdown by switching `Check` back on. `fireEFF` is guarded so a dying tank does not replace its AudioSource clip with the fire sound. `setIdel` is guarded so a late event does not push the animator back toward idle on an object in its death window. `setActiveFalse` stays as it is, because turning `Check` off is harmless at any time.

I considered a simpler route: disabling the Animator in `stopActing`, which would silence all animation events at once. That freezes the sprite on whatever frame it was showing, possibly mid-flame, for the rest of the window. It also depends on the events living on this Animator, which I only infer. Guarding the handlers is explicit, keeps the visuals as they are, and holds no matter which component raises those calls. I also did not want to shorten or remove the 0.1 s Destroy delay. The number popup and the effects are spawned as separate objects, but the delay is part of how the death currently looks, and the problem is what the tank does during it, not how long it lasts.

Some things stay the same. The order of effects in the lethal branch is unchanged: number popup, optional critical text, `desEff`, then Destroy. I only insert the `stopActing` call before the popup. The non-lethal branch, the knockback roll, `backForce`, `LineCast` and the fire timings are untouched. `itemInit` still hands `Check` its damage the same way. Nothing outside the class calls the new method, and the prefab setup keeps using `cs_DragonTank` as before, so no public name changes. `S_DesEFF` stays unused. Playing it would be a new effect rather than part of this fix, and the AudioSource dies with the object 0.1 s later anyway.

Edge cases. A lethal hit with no fire cycle running makes `CancelInvoke()` a no-op, which is fine. A lethal hit while `Check` is already off makes `SetActive(false)` harmless. A second hit in the window still returns at the existing `IsDie` check before reaching `stopActing`, so the shutdown runs once. If an animation event calls `setActiveFalse` after death, `Check` simply stays off.

With the same example as before, the 20-point hit on a tank with 12 HP left sets `IsDie`, cancels the invoke and switches `Check` off. The bar's x becomes 0. Update then returns on every remaining frame, so the tank's position does not change from the moment of the hit. A late `setActiveTrue` leaves `Check` inactive, and a late `fireEFF` leaves the AudioSource on the hit or previous clip.

A test should kill a tank with one hit while it is moving and then advance several frames before the destroy. Its x position must not change, `IsFire` must stay false even with an enemy placed on the line, and no `fire` invoke may be pending. A second case kills a tank mid-fire and then calls `setActiveTrue`, checking that `Check` stays inactive. A third checks that the bar's x scale is 0 after the lethal hit while its y and z match what they were before.

@@ -75,6 +75,10 @@
 
     void Update()
     {
+        // A dying tank only waits out the Destroy delay in hited: no more rolling forward and
+        // no new fire cycle.
+        if (IsDie) return;
+
         if (!LineCast() && !IsFire)
         {
             move();
@@ -163,17 +167,22 @@
 
     void fireEFF()
     {
+        // Late calls during the death window must not replace the clip with the fire sound.
+        if (IsDie) return;
         GetComponent<AudioSource>().clip = S_fireEFF;
         GetComponent<AudioSource>().Play();
     }
 
     void setIdel()
     {
+        if (IsDie) return;
         anim.SetTrigger("IDEL");
     }
 
     void setActiveTrue()
     {
+        // Once dead, Check stays off so a destroyed tank can no longer deal damage.
+        if (IsDie) return;
         Check.SetActive(true);
     }
 
@@ -210,6 +219,7 @@
         if (HP <= 0.0f)
         {
             IsDie = true;
+            stopActing();
             showDamageNumber();
             if (DamArr[3] == 1)
             {
@@ -264,6 +274,23 @@
         }
     }
 
+    // Puts the tank into its dead state for the moment before Destroy: the repeating fire is
+    // cancelled, the flags are cleared, Check is switched off and the HP bar reads empty.
+    void stopActing()
+    {
+        // CancelInvoke with no arguments also removes the repeating fire started in firePros.
+        CancelInvoke();
+        IsFire = false;
+        IsMove = false;
+        IsTarget = false;
+        Check.SetActive(false);
+
+        // Only x shrinks, so the bar keeps its own y and z.
+        Vector3 barScale = HPBar.transform.localScale;
+        barScale.x = 0.0f;
+        HPBar.transform.localScale = barScale;
+    }
+
     void showDamageNumber()
     {
         Vector2 TextPos = transform.position;
